A script can only wait for a fixed number of frames. Anyone driving the game through a fade, a coroutine or a scene change has to guess that number: too low and the next click finds nothing, too high and every run is slower.

Add two commands, `waitfor` and `waitgone`. Each takes an element's name or text and a maximum number of frames, and stops as soon as the element is visible, or no longer visible. Each should print how it ended and after how many frames. Running out of frames must not end the script. Existing commands keep behaving as they do.

The only waiting command today is `wait`, which runs `Math.Max(1, ParseInt(arg, 1))` frames and looks at nothing on the way. That suits a known delay, but most waits in a script are really about something: a panel that fades in, an overlay that has to leave. The script author has to turn that into a frame count by trial, and the count goes stale when an animation changes length.

The nearest thing to extend is `wait` itself, so that a non-numeric argument would name an element. I decide against it. `wait Continue` is accepted now and quietly runs 1 frame through the fallback, and `wait 30` could mean either a count or a label reading 30. Separate words keep the old command exactly as it is. I want both directions, because waiting for an overlay to leave is as common as waiting for a button to arrive, and the two differ only in the state they wait for.

The limit has to be mandatory. Without one, a misspelt name would hang the run, and an optional one would be ambiguous for texts that end in a number. `hold` already has the same shape, a target followed by a count of at least 1, so I move its parsing into `TakeFrames` and use it in both places. For `hold card 30` the present lines give 30 frames and the target `card`, and the helper gives the same. For `hold card` there is no space, so the parse fails, and the message must still quote `card`; the helper therefore leaves `arg` alone on failure. `click` and `rclick` never reach it and keep their 2 frames.

For the test itself I do not want `Find`. It serves clicking, where falling back to an object that exists but is not drawn is helpful; for waiting, that would let `waitfor` succeed on a fully faded panel and keep `waitgone` from ever finishing. So `Visible` asks only whether something in `DrawOrder()` has a usable `Rank` for the name. The matching is then the one clicks rely on, including its text matches, which means a short word can match more than the author had in mind. That is acceptable, and consistent with clicking.

The loop checks before it runs a frame, so something already on screen costs 0 frames, and it checks once more after the last allowed frame, so an element arriving on exactly that frame counts. It also stops when `EngineHost.QuitRequested` is set, since there is no sense in running on after the game has asked to quit. `Run` then returns false through its usual last line.

Take `waitfor Continue 300` with the button appearing during the 12th frame. Under the present lines it falls to the default case, prints the unknown-command message and returns true without running a frame. Under the new ones it runs 12 frames, prints `[player] 'Continue' visible after 12 frames`, and goes on to the ordinary settle frames. If the button never comes, it prints `[player] 'Continue' still not visible after 300 frames` and the script carries on, because a false return from `Run` would end the session.

One limit is worth knowing: an element probably counts as drawn from the first trace of alpha, so `waitfor` ends near the start of a fade-in and not at its end. The settle frames give a little slack, and a script can add a plain `wait` where it needs more. A label ending in a digit also needs its limit spelled out, as in `waitfor Day 2 300`; the last number is always the limit.

The list of commands stands both in the opening comment and in the unknown-command message, so both have to name the new words. Tests should pin an element already visible giving 0 frames, one that appears midway, one that never appears with the script continuing afterwards, `waitgone` on an object that stays active but fades to nothing, and the unchanged error from `hold` without a count.

@@ -1,4 +1,4 @@
-// The start: the player's input, one command a line (click, rclick, hold, mouse, drag, key, type, wait, screen, load, quit), turned
+// The start: the player's input, one command a line (click, rclick, hold, mouse, drag, key, type, wait, waitfor, waitgone, screen, load, quit), turned
 // into engine input over frames; and `screen`, which prints the visible UI in draw order.
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,17 @@
             case "wait":
                 EngineHost.Frames(Math.Max(1, ParseInt(arg, 1)));
                 break;
+            case "waitfor":
+            case "waitgone":
+            {
+                // waitfor/waitgone <name or text> <frames>: until it is visible (or no longer is), at most that many frames.
+                if (!TakeFrames(ref arg, out int most))
+                { output.WriteLine("[player] " + cmd + " needs a target and a number of frames: '" + arg + "'"); return true; }
+                bool shown = cmd == "waitfor";
+                bool came = WaitUntil(arg, shown, most, out int ran);
+                output.WriteLine("[player] '" + arg + "' " + (came ? "" : "still ") + (came == shown ? "visible" : "not visible") + " after " + ran + " frames");
+                break;
+            }
             case "mouse":
             {
                 string[] xy = arg.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -49,10 +60,9 @@
             {
                 // click/rclick <name, text or x,y>, hold <name, text or x,y> <frames>; each may start with held keys (LeftShift+...).
                 List<KeyCode> held = HeldKeys(ref arg);
-                int frames = 2, last = arg.LastIndexOf(' ');
-                if (cmd == "hold" && (last < 0 || !int.TryParse(arg.Substring(last + 1), out frames) || frames < 1))
+                int frames = 2;
+                if (cmd == "hold" && !TakeFrames(ref arg, out frames))
                 { output.WriteLine("[player] hold needs a target and a number of frames: '" + arg + "'"); return true; }
-                if (cmd == "hold") arg = arg.Substring(0, last).Trim();
                 Vector2? at = At(arg);
                 if (at == null) { output.WriteLine("[player] nothing visible named or reading '" + arg + "'"); return true; }
                 RectTransform target = Find(arg);
@@ -94,7 +104,7 @@
                 EngineHost.Frames(2);
                 break;
             default:
-                output.WriteLine("[player] unknown command: " + cmd + " (click, rclick, hold, mouse, drag, key, type, wait, screen, load, quit)");
+                output.WriteLine("[player] unknown command: " + cmd + " (click, rclick, hold, mouse, drag, key, type, wait, waitfor, waitgone, screen, load, quit)");
                 return true;
         }
         EngineHost.Frames(SettleFrames);
@@ -119,6 +129,30 @@
         EngineHost.Frames(frames);
         EngineHost.SetMouseButton(button, false);
         EngineHost.Frames(2);
+    }
+
+    /// <summary>Runs frames until Visible(name) equals shown, at most the given number. Returns whether it came to that.</summary>
+    static bool WaitUntil(string name, bool shown, int most, out int ran)
+    {
+        for (ran = 0; Visible(name) != shown; ran++)
+        {
+            if (ran >= most || EngineHost.QuitRequested) return false;
+            EngineHost.Frame();
+        }
+        return true;
+    }
+
+    /// <summary>Whether an element of that name or text is drawn now (unlike Find, never one that is only active).</summary>
+    static bool Visible(string name) => DrawOrder().Any(d => Rank(d.rect, name) < int.MaxValue);
+
+    /// <summary>Takes the trailing number of frames (1 or more) off arg. Returns false, with arg as it was, if there is none.</summary>
+    static bool TakeFrames(ref string arg, out int frames)
+    {
+        frames = 0;
+        int last = arg.LastIndexOf(' ');
+        if (last < 0 || !int.TryParse(arg.Substring(last + 1), out frames) || frames < 1) return false;
+        arg = arg.Substring(0, last).Trim();
+        return true;
     }
 
     /// <summary>Holds the keys down (one frame ahead, as a player presses a modifier first) while the action runs.</summary>
